On the push wizard's page for creating a new remote, every URL history the page is handed gets saved to the recent push list, and the user has no say in it. Someone who pushes once to a throwaway repository then finds that URL among the suggestions next time, crowding the ones used regularly. Let the user choose on this page whether the URL is remembered, with a short hint explaining the choice. Remembering stays the default, so nobody who ignores the option notices a difference in what is stored. Declining must leave the existing history untouched and must not prevent the remote from being created.

The page fills in two hooks for the history of push URLs. GetRecentUrls returns Config.RecentPush, and SaveRecentUrls assigns whatever array it receives back to Config.RecentPush. There is no condition in the second one: once the template calls it, the stored list is replaced. The user can influence the result only by not using the page at all, which is a poor answer for somebody who simply wants to push somewhere once.

The cause is that the page treats using a URL and wanting to see it again as the same thing. For a main repository they are. For a short-lived test repository they are not, and the recent list exists precisely to offer the URLs that come back. The missing piece is a question to the user, and this page is the right place for it because the URL and the decision about it belong together.

I put the decision in a check box and test it in SaveRecentUrls. That override is the narrowest point through which this page writes its history, so a single early return covers the behaviour. Filtering in GetRecentUrls would be the wrong end: the entry would already be stored, and the page would need some way of knowing which entries to hide. Changing the template would probably affect other pages derived from it, although the wish here concerns only pushes.

A concrete case shows the effect. Suppose Config.RecentPush holds A and B, and the user enters C. The template probably passes an array such as C, A, B. Under the present code that array is assigned and the list becomes C, A, B. With the box ticked the same assignment runs and gives the same list. With the box cleared the method returns before the assignment, and the list is still A, B.

A second case is less obvious: the user picks B, which is already stored, and clears the box. The template may well pass B, A so that the latest comes first. Today the list takes that order. With the box cleared it remains A, B, so B is neither promoted nor removed. I want that meaning, because the box says whether this use should be recorded; it is not a command to forget an older entry. The comment on the override says so, to keep anyone from reading the surviving entry as a mistake.

The box starts ticked. That keeps the stored result the same for everyone who does not touch it. I do not persist the choice either. A remembered "no" would quietly stop the history from growing long after the one-off push that prompted it, and it would need a new setting outside this page. A fresh page therefore begins with the box ticked. PushSource builds the page with new AddRemote(Wizard, this), and that call needs no change since the constructor keeps its parameters.

Placement needs more care than the condition does. The page body is the inherited panBody, to which this class gives a size of 497 by 300. I do not want to guess at coordinates among controls that the template places there, so I dock the box to the bottom edge. Added last to the panel's collection, it is also the first to be laid out among docked siblings, so a sibling that fills the panel gives way to it. Anchored siblings do not move for a docked one, so whether the bottom strip is free still has to be checked by looking at the page.

The order of the statements matters here. The designer pattern would suspend layout on panBody, set the size, add the child and resume without performing a layout. For a panel whose other children come from a base class, that can reset their anchor distances against the new size, so they would no longer stretch with it. At present the size is assigned with no suspension of panBody in the same place. I keep it that way and add the box only afterwards, with a comment giving the reason, because a tidy-minded reader might otherwise swap the two.

The hint is a tool tip, since the label has to stay short and the point about the remote still being created deserves saying. A ToolTip is a component and not a control, so it should be owned by a container. The class already declares a components field for that purpose, and I create the container at the start of InitializeComponent and pass it to the tool tip's constructor. The class's clean-up then probably disposes of it along with the container, which I would confirm in the Dispose override.

Both new fields are private and carry names tied to the URL choice, which makes a clash with an inherited member unlikely. The high tab index of 100 is meant to put the box after the template's own input fields in keyboard order, so that typing a name and a URL is not interrupted by it. That value is harmless if the template uses small numbers, as designer code normally does.

Comments need to follow the behaviour. The file's opening comment says the history is read from and written to Config.RecentPush, which is no longer the whole story once a user can decline, so it gains a sentence about the check box. GetRecentUrls itself does not change, and I give it a short summary stating that the stored history is offered whatever the box says, because the two hooks are no longer symmetrical.

A test should pin down three things through SaveRecentUrls: with the default state, the array passed in is what Config.RecentPush holds afterwards; with the box cleared, the previous content and order survive; and ticking it again before saving restores the storing. By hand I would also finish the page with the box cleared and confirm that the remote exists, then resize the wizard, if it allows that, to see that the box keeps to the bottom without covering anything.

@@ -1,8 +1,9 @@
 /*
  * The push wizard's page for creating a new remote, filling in hooks that the AddRemote template
  * calls. The recent-URL history is read from and written to Config.RecentPush, which is kept
- * separate from any other history list. The repository comes from the shared WizParams in
- * UserData.
+ * separate from any other history list. A check box lets the user keep a one-off URL out of that
+ * history; the remote itself is created all the same. The repository comes from the shared
+ * WizParams in UserData.
  */
 using SeldaFen.GitSccLib.Forms.Wizard.RunScc.Templates;
 
@@ -16,6 +17,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Ticked when the URL used on this page should go into the push history.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbRememberUrl;
+
+        /// <summary>
+        /// Shows the hint that explains the check box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipRememberUrl;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -37,6 +48,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cbRememberUrl = new System.Windows.Forms.CheckBox();
+            this.tipRememberUrl = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -44,6 +58,19 @@
             // 
             this.lblHeaderSubtitle.Text = "When pushing changes to new remote you have to specify unique remote name and rep" +
                 "ository URL";
+            // 
+            // cbRememberUrl
+            // 
+            this.cbRememberUrl.AutoSize = true;
+            this.cbRememberUrl.Checked = true;
+            this.cbRememberUrl.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbRememberUrl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cbRememberUrl.Name = "cbRememberUrl";
+            this.cbRememberUrl.TabIndex = 100;
+            this.cbRememberUrl.Text = "Remember this URL in the push history";
+            this.cbRememberUrl.UseVisualStyleBackColor = true;
+            this.tipRememberUrl.SetToolTip(this.cbRememberUrl, "Clear this for a URL you do not want suggested next time. " +
+                "The remote is created either way.");
             // 
             // lblHeaderTitle
             // 
@@ -53,6 +80,9 @@
             // panBody
             // 
             this.panBody.Size = new System.Drawing.Size(497, 300);
+            // Added after the resize, without suspending panBody, so that the controls
+            // inherited from the template still follow the new size.
+            this.panBody.Controls.Add(this.cbRememberUrl);
             // 
             // AddRemote
             // 
@@ -72,13 +102,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The stored push history is offered whether or not the URL used now will be remembered.
+        /// </summary>
         protected override string[] GetRecentUrls()
         {
             return Config.RecentPush;
         }
 
+        /// <summary>
+        /// Stores the history passed by the template, unless the user has cleared the check box.
+        /// The history is then left exactly as it was, so a URL that is already in it stays there.
+        /// </summary>
         protected override void SaveRecentUrls(string[] lines)
         {
+            if (!cbRememberUrl.Checked)
+            {
+                return;
+            }
+
             Config.RecentPush = lines;
         }
         /// <summary>
